The statistics collector already works out the quartiles, but callers who want to spot unusual values still have to do the rest themselves. They subtract Q1 from Q3 and apply Tukey's fences by hand. They also cannot ask how many collected values fall outside those fences.

The class should report the interquartile range and the number of outliers directly. The fence multiplier should default to the common 1.5 and be adjustable, for example to 3 for far-out values. Too few values should give NaN for the range and zero outliers. Existing statistics must not change.

Today the class keeps running sums for the mean, variance, SD and SEM. It also keeps the raw values in m_lstValues for the order statistics. Min, Max, Q1, Q2 and Q3 each sort that list through SortList, which caches the sort until the next Add or Remove. The quartiles need more than two values. Below that, CalculateQ1, CalculateQ2 and CalculateQ3 all return NaN. Q1 and Q3 take the median of the lower and upper halves. With an odd count the centre value is left out of both halves.

Everything needed for a box-plot style outlier check is therefore already in the class. What is missing is the last step. Nothing gives the spread between Q1 and Q3 as a number. Nothing places fences beyond the quartiles. Nothing counts the values that lie outside those fences. Every caller who wants this has to repeat the same arithmetic. That is the gap I want to close, because it belongs to this class's own job of describing a sample.

I plan three public additions. IQR returns Q3 minus Q1. NumberOfOutliers counts values strictly outside the fences Q1 − k·IQR and Q3 + k·IQR. OutlierFactor holds k, with a default of 1.5. I also want a second constructor that takes the factor, so a collector for far-out values (k = 3) can be set up in one line. That constructor chains to the existing parameterless one, so Initialize still runs first, and then it assigns through the property so the same validation applies.

I keep the factor in a new field, m_dOutlierFactor, with a field initializer of 1.5d. It should not be reset inside Initialize. Initialize clears the collected data, but the factor is a setting of the collector rather than data. A caller who reuses an instance after Initialize would be surprised to lose the factor they chose. The field's summary says this, so the next reader does not "fix" it by adding a reset.

The setter rejects NaN, infinities and negative numbers with an ArgumentOutOfRangeException. A negative factor would put the lower fence above Q1 and flag ordinary values. An infinite factor multiplied by an IQR of zero gives NaN fences. A factor of zero is allowed, with the fences sitting on Q1 and Q3. It is a legitimate, if strict, choice. The class does not throw anywhere else today, but silently ignoring a bad setting would be worse than failing loudly. The exception type comes from System, which the file already imports.

I considered adding separate LowerFence and UpperFence statistics, following the pattern where each public property calls a private Calculate method. For now I compute the fences locally inside CalculateNumberOfOutliers instead. They are trivial to derive from Q1, Q3 and the factor, and the count is what callers actually need. IQR does get its own property and CalculateIQR method in the usual style. It is a standard descriptive statistic in its own right.

CalculateIQR uses the same guard as the quartiles, m_lstValues.Count > 2, and otherwise returns NaN. That keeps it in line with the class summary's promise that statistics give NaN when there are too few values. NumberOfOutliers cannot return NaN because it is a count. I make it a uint like NumberOfValues and return zero below three values, when no fence exists. That breaks the summary's "every statistic returns NaN" wording. I therefore amend the class summary to say the outlier count is zero in that case. I also amend the comment on m_lstValues, which says the raw values are kept only for min, max and quartiles. They now also serve the outlier count.

Inside CalculateNumberOfOutliers I call CalculateQ1 and CalculateQ3 once each. Both call SortList, so the list is sorted by the time I iterate it. The iteration itself does not rely on order, though. It simply tests each value with "less than lower fence or greater than upper fence". A value lying exactly on a fence is therefore not an outlier, which matches the usual convention. The doc comment states this explicitly.

Take 1, 2, 3, 4, 5, 6, 100. Today Q1 comes from the lower half 1, 2, 3 and is 2. Q3 comes from the upper half 5, 6, 100 and is 6. A caller has to work out the rest alone. With the new lines, IQR gives 4. With the default factor the fences are 2 − 6 = −4 and 6 + 6 = 12, so NumberOfOutliers gives 1, for the value 100. Setting OutlierFactor to 3 moves the fences to −10 and 18, and 100 is still counted. For 2, 4, 6 the halves are just 2 and 6, so IQR is 4, the fences are −4 and 12, and the count is 0.

With two values, say 2 and 4, CalculateQ1 and CalculateQ3 return NaN because the count is not above 2. The new IQR returns NaN by its own guard, and NumberOfOutliers returns 0 without touching the fences. With an empty collector, both return those same values. Infinities can still be added through Add. If they make Q3 − Q1 NaN, every comparison against a NaN fence is false, and the count comes out as zero rather than throwing. That is acceptable for such degenerate input.

Nothing existing changes behaviour. The parameterless constructor, Initialize, Add, Remove and all current properties stay as they are. Callers already compare Q1, Q2 and Q3 with exact values and read NumberOfValues after Initialize, and those results are untouched. The new field is only read by the outlier calculation and the OutlierFactor getter. The caching in SortList is reused rather than modified, so its comment about sorting only once still holds.

Tests should pin down several cases. They should check the 1, 2, 3, 4, 5, 6, 100 example for IQR 4 and one outlier. They should check that a value exactly on a fence is not counted. With 1, 2, 3, 4, 5, 6, 12 the upper fence is 12, so the count should be 0. They should check NaN IQR and zero outliers for two values. They should check that the factor survives Initialize. Finally, they should check that NaN, negative and infinite factors throw from both the setter and the new constructor.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Collects values one at a time and derives descriptive statistics from them. Every statistic
-	/// returns NaN when there are too few values to compute it.
+	/// returns NaN when there are too few values to compute it; the outlier count is zero then.
 	/// </summary>
 	public class NZCBaseSSimpleStatistics
 	{
@@ -17,8 +17,8 @@
 		private double m_dSum;
 		private double m_dSumSquared;
 		/// <summary>
-		/// The raw values are kept only for the order statistics (min, max and quartiles), which
-		/// need a sorted list.
+		/// The raw values are kept only for the order statistics (min, max, quartiles and the
+		/// outlier count), which need a sorted list.
 		/// </summary>
 		private List<double> m_lstValues = new List<double>();
 
@@ -27,12 +27,26 @@
 		/// This is only set by SortList, so it is valid only after SortList has run.
 		/// </summary>
 		private bool m_bListHasEvenNumberOfValues;
+		/// <summary>
+		/// Multiple of the interquartile range that places the outlier fences beyond Q1 and Q3. It
+		/// is a setting rather than data, so Initialize leaves it as it is.
+		/// </summary>
+		private double m_dOutlierFactor = 1.5d;
 
 		public NZCBaseSSimpleStatistics()
 		{
 			this.Initialize();
 		}
 
+		/// <summary>
+		/// Uses dOutlierFactor instead of the default 1.5 for the outlier fences.
+		/// </summary>
+		public NZCBaseSSimpleStatistics(double dOutlierFactor)
+			: this()
+		{
+			this.OutlierFactor = dOutlierFactor;
+		}
+
 		public uint NumberOfValues
 		{
 			get
@@ -110,6 +124,43 @@
 			get
 			{
 				return this.CalculateQ3();
+			}
+		}
+
+		/// <summary>
+		/// The multiple of the interquartile range used for the outlier fences. Defaults to 1.5; 3 is
+		/// the usual choice for far-out values. NaN, infinite and negative factors are rejected.
+		/// </summary>
+		public double OutlierFactor
+		{
+			get
+			{
+				return m_dOutlierFactor;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0d))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The outlier factor must be a finite, non-negative number.");
+				}
+
+				m_dOutlierFactor = value;
+			}
+		}
+
+		public double IQR
+		{
+			get
+			{
+				return this.CalculateIQR();
+			}
+		}
+
+		public uint NumberOfOutliers
+		{
+			get
+			{
+				return this.CalculateNumberOfOutliers();
 			}
 		}
 
@@ -301,6 +352,47 @@
 			return dResult;
 		}
 
+		private double CalculateIQR()
+		{
+			double dResult = double.NaN;
+
+			if (m_lstValues.Count > 2)
+			{
+				dResult = this.CalculateQ3() - this.CalculateQ1();
+			}
+
+			return dResult;
+		}
+
+		/// <summary>
+		/// Counts the values strictly below the lower fence or strictly above the upper fence, so a
+		/// value lying exactly on a fence is not an outlier. Too few values give zero.
+		/// </summary>
+		private uint CalculateNumberOfOutliers()
+		{
+			uint uiResult = 0;
+
+			if (m_lstValues.Count > 2)
+			{
+				// For example, Q1 = 2 and Q3 = 6 with the default factor of 1.5 give fences at
+				// 2 - 6 = -4 and 6 + 6 = 12.
+				double dQ1 = this.CalculateQ1();
+				double dQ3 = this.CalculateQ3();
+				double dLowerFence = dQ1 - (m_dOutlierFactor * (dQ3 - dQ1));
+				double dUpperFence = dQ3 + (m_dOutlierFactor * (dQ3 - dQ1));
+
+				foreach (double dValue in m_lstValues)
+				{
+					if ((dValue < dLowerFence) || (dValue > dUpperFence))
+					{
+						uiResult++;
+					}
+				}
+			}
+
+			return uiResult;
+		}
+
 		/// <summary>
 		/// The sort is cached until the next Add or Remove clears the flag, so repeated quartile
 		/// reads sort only once.
